Taking a resource usage log expression out of a facility model clears every purpose that refers to it, and restoring it puts those purposes back, yet ObjectAdded subscribers are told nothing either time and keep showing an outdated assignment. Task log expressions have no such support at all, so removing one can leave purposes pointing at it.

Subscribers should hear of each purpose that is taken or restored, once all the purposes have changed. Task log expressions should get the same behaviour, reported via ElementAdded, through internal methods TakeMatchingTaskExpressions and RestoreTaskExpressions. Setting, finding and listing purposes must behave as today.

The model keeps two maps from a purpose string to a log expression: objectsByName for resource usage and elementsByName for tasks. SetObject and SetElement have the same shape. A null expression removes the purpose, anything else is stored through the indexer, and then ObjectAdded or ElementAdded is raised with the purpose and the expression. A subscriber can therefore mirror the map by listening, as long as every change goes through those setters.

TakeMatchingUsageExpressions breaks that promise. It collects the matching keys and calls objectsByName.Remove on each one directly, and its own comment says that ObjectAdded is not raised for them. RestoreUsageExpressions writes straight back through the indexer and is equally silent. The current definition is treated differently in both methods: it goes through SetCurrentDefinition, so DefinitionChanged does fire. One half of the operation is observable and the other half is not.

A concrete case shows it. Say the current definition is e and the map is {A: e, B: f, C: e}. Taking e today raises DefinitionChanged with null, leaves {B: f} and returns (true, [A, C]), with no ObjectAdded at all. A view that learned of (A, e) and (C, e) from the event still believes both. Restoring e raises DefinitionChanged with e and refills A and C, again without ObjectAdded.

With the new code the same take still raises DefinitionChanged with null first, leaves the same map and returns the same tuple, but then raises ObjectAdded with (A, null) and (C, null). The restore raises DefinitionChanged with e, stores e under A and C, and then raises (A, e) and (C, e). The null argument is already how SetObject reports a removal, so subscribers need no new convention.

The smallest fix would be to call SetObject inside the two loops. I don't like what that does when an expression serves several purposes: the handler for A would run while C still refers to e, so a handler that refreshes everything from the map would see a half-finished take. I would rather change all the purposes first and announce afterwards, so that every handler sees the finished map.

Announcing afterwards brings a subtlety of its own. A handler reacting to (A, null) may assign some other expression g to C, which raises (C, g) on the spot. If the take then blindly announced (C, null), a subscriber would end up with the wrong picture. So each announcement looks up what the purpose holds at that moment. In the ordinary case that is null after a take and e after a restore; in the re-entrant case it repeats (C, g), which is harmless.

The task side needs the same operation. SetElement, FindElement and GetElementEntries offer setting, looking up and listing, but nothing that clears every purpose of one expression and remembers which they were. I add TakeMatchingTaskExpressions and RestoreTaskExpressions as internal methods, mirroring the access of the usage pair. With a task map of {X: t, Y: u}, taking t leaves {Y: u}, returns a state holding [X] and raises ElementAdded with (X, null).

I could copy the loops a second time, but then the ordering rule and the re-entrancy rule would live in two places and drift, much as the silent removals drifted from SetObject. Instead I put the rules into one small private generic class, ActivePurposes, which works on a dictionary it is given and a delegate that raises the right event. Both maps go through it, including the existing setters, finders and listings, so there is a single definition of what a purpose change means.

The maps themselves stay where they are. They are declared in another part of this partial class, and other code there probably uses them directly, so I don't replace the fields. ActivePurposes holds only a reference and is built on each access, which costs a small allocation per call; these calls are probably rare enough that this does not matter. It takes IDictionary of string to expression, and the declared type of both fields is probably Dictionary, which is worth confirming when it builds.

The setters and lookups must not shift in meaning. Assign removes on null, stores otherwise and then announces exactly the arguments it was given, once per call, even for an unchanged value. Find returns null for a missing purpose. The listings still use a deferred Select over the live map, so entries reflect the map when the result is enumerated. The delegates read the event at each raise, so a handler that unsubscribes halfway through a take is not called for the remaining purposes.

I keep the usage state as Tuple of bool and List of string, handed out as object, because whatever holds it between take and restore has no reason to notice this work. The task state is just the list of purposes, since the only thing to remember there is which purposes were cleared. A null state does nothing in either restore. Matching stays by reference, so an equal but distinct expression keeps its purposes.

Two things about the restore I leave alone on purpose. It still overwrites anything stored under those purposes since the take, which suits undo running in strict reverse order; the difference is that the overwrite is now announced. The current definition is also still handled before the map, so a DefinitionChanged handler that reads the purposes runs before they change, just as it does now. Reordering that would be a separate decision.

The visible consequence for callers is the extra ObjectAdded traffic. Subscribers that only redraw should simply become correct. Any subscriber that records an undo step or marks the model as changed on ObjectAdded has to be checked, since it will now run during a take or a restore too. The code that removes task log expressions must also call the new pair before it benefits; that step probably sits beside the one for resource usage.

Tests should pin the A, B, C example in both directions: the returned state, the map contents and the exact sequence of events. One should have the handler for A read C during a take and find it already cleared, and another should reassign C from that handler and check that the last event for C carries the new expression. The same set belongs to the task pair, together with a null state that raises nothing and an expression with no purposes that yields an empty list and no events.

@@ -7,7 +7,10 @@
  * ElementAdded; a separate CurrentDefinition slot raises DefinitionChanged. The resource-usage map
  * is written to XML by WriteChangeDescriptions and read back by ReadChangeDescriptions.
  * TakeMatchingUsageExpressions removes every reference to one expression and returns a state
- * object, which RestoreUsageExpressions uses to put those references back.
+ * object, which RestoreUsageExpressions uses to put those references back;
+ * TakeMatchingTaskExpressions and RestoreTaskExpressions do the same for the task map. Both pairs
+ * raise the map's event for each purpose they change. The nested ActivePurposes class holds the
+ * rules that the two maps share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,10 @@
     private DateTime? LastModified;
     private App.Bindings.ResourceLogExpressionList StateHelper;
     /// <summary>
-    /// Raised by SetObject on every call, after the map changes. On a removal the expression
-    /// argument is null, so one handler sees both additions and removals.
+    /// Raised by SetObject on every call, after the map changes, and by
+    /// TakeMatchingUsageExpressions and RestoreUsageExpressions once for each purpose they change,
+    /// after all of them have changed. On a removal the expression argument is null, so one handler
+    /// sees both additions and removals.
     /// </summary>
     public event Action<string, App.Tables.ResourceUsageLogExpression> ObjectAdded;
     /// <summary>
@@ -89,6 +94,8 @@
     private global::Logs.TaskLogExpressionCollection LinkHelper;
     /// <summary>
     /// Raised by SetElement after each set or removal, with a null expression on removal.
+    /// TakeMatchingTaskExpressions and RestoreTaskExpressions raise it once for each purpose they
+    /// change, after all of them have changed.
     /// </summary>
     public event Action<string, App.Elements.TaskLogExpression> ElementAdded;
     private global::Constraints.TaskStateLogExpressionCollection ResourceHelper;
@@ -417,15 +424,7 @@
     /// </summary>
     public void SetObject(string purpose, App.Tables.ResourceUsageLogExpression expression)
     {
-        if (expression == null)
-        {
-            objectsByName.Remove(purpose);
-        }
-        else
-        {
-            objectsByName[purpose] = expression;
-        }
-        ObjectAdded?.Invoke(purpose, expression);
+        UsagePurposes.Assign(purpose, expression);
     }
 
     /// <summary>
@@ -434,21 +433,16 @@
     /// </summary>
     public App.Tables.ResourceUsageLogExpression FindObject(string purpose)
     {
-        App.Tables.ResourceUsageLogExpression expression;
-        if (objectsByName.TryGetValue(purpose, out expression))
-        {
-            return expression;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Select is deferred, so the tuples reflect the map at the time the result is enumerated, not
-    /// at the time of this call.
+        return UsagePurposes.Find(purpose);
+    }
+
+    /// <summary>
+    /// The result is deferred, so the tuples reflect the map at the time the result is enumerated,
+    /// not at the time of this call.
     /// </summary>
     public IEnumerable<Tuple<string, App.Tables.ResourceUsageLogExpression>> GetObjectEntries()
     {
-        return objectsByName.Select(pair => Tuple.Create(pair.Key, pair.Value));
+        return UsagePurposes.GetEntries();
     }
 
     /// <summary>
@@ -531,6 +525,7 @@
     /// Matches by reference, not by equality, and returns a Tuple&lt;bool, List&lt;string&gt;&gt;
     /// typed as object for RestoreUsageExpressions. Example: with current = e and a map of {A: e,
     /// B: f, C: e}, the result is (true, [A, C]), the map becomes {B: f} and current becomes null.
+    /// DefinitionChanged is raised with null first, then ObjectAdded with (A, null) and (C, null).
     /// </summary>
     internal object TakeMatchingUsageExpressions(App.Tables.ResourceUsageLogExpression expression)
     {
@@ -540,22 +535,15 @@
         {
             SetCurrentDefinition(null);
         }
-        List<string> purposes = new List<string>();
-        // ToArray copies the matching keys first, so the removals below do not change the
-        // collection being enumerated. The removals call objectsByName directly instead of
-        // SetObject, so ObjectAdded is not raised for them.
-        foreach (string purpose in objectsByName.Where(pair => ReferenceEquals(pair.Value, expression)).Select(pair => pair.Key).ToArray())
-        {
-            purposes.Add(purpose);
-            objectsByName.Remove(purpose);
-        }
+        // Take raises ObjectAdded for each purpose only when every one of them has been removed.
+        List<string> purposes = UsagePurposes.Take(expression);
         return Tuple.Create(wasCurrent, purposes);
     }
 
     /// <summary>
     /// Undoes TakeMatchingUsageExpressions: state must be the object that method returned, and a
     /// null state does nothing. Continuing the example, restoring e with (true, [A, C]) makes e
-    /// current again and stores e under A and C.
+    /// current again, stores e under A and C, and then raises ObjectAdded with (A, e) and (C, e).
     /// </summary>
     internal void RestoreUsageExpressions(App.Tables.ResourceUsageLogExpression expression, object state)
     {
@@ -568,12 +556,9 @@
             {
                 SetCurrentDefinition(expression);
             }
-            // Entries are written straight into the map without raising ObjectAdded, and they
-            // overwrite anything stored under those purposes since the take.
-            foreach (string purpose in saved.Item2)
-            {
-                objectsByName[purpose] = expression;
-            }
+            // The entries overwrite anything stored under those purposes since the take, and
+            // ObjectAdded is raised for each of them once all are stored.
+            UsagePurposes.Restore(expression, saved.Item2);
         }
     }
 
@@ -602,15 +587,7 @@
     /// </summary>
     public void SetElement(string purpose, App.Elements.TaskLogExpression expression)
     {
-        if (expression == null)
-        {
-            elementsByName.Remove(purpose);
-        }
-        else
-        {
-            elementsByName[purpose] = expression;
-        }
-        ElementAdded?.Invoke(purpose, expression);
+        TaskPurposes.Assign(purpose, expression);
     }
 
     /// <summary>
@@ -619,12 +596,7 @@
     /// </summary>
     public App.Elements.TaskLogExpression FindElement(string purpose)
     {
-        App.Elements.TaskLogExpression expression;
-        if (elementsByName.TryGetValue(purpose, out expression))
-        {
-            return expression;
-        }
-        return null;
+        return TaskPurposes.Find(purpose);
     }
 
     /// <summary>
@@ -633,6 +605,125 @@
     /// </summary>
     public IEnumerable<Tuple<string, App.Elements.TaskLogExpression>> GetElementEntries()
     {
-        return elementsByName.Select(pair => Tuple.Create(pair.Key, pair.Value));
+        return TaskPurposes.GetEntries();
+    }
+
+    /// <summary>
+    /// The task-log counterpart of TakeMatchingUsageExpressions. It matches by reference, removes
+    /// every purpose that holds the expression and returns the removed purposes, typed as object
+    /// for RestoreTaskExpressions. Example: with a map of {X: t, Y: u}, taking t returns [X],
+    /// leaves {Y: u} and raises ElementAdded with (X, null).
+    /// </summary>
+    internal object TakeMatchingTaskExpressions(App.Elements.TaskLogExpression expression)
+    {
+        return TaskPurposes.Take(expression);
+    }
+
+    /// <summary>
+    /// Undoes TakeMatchingTaskExpressions: state must be the object that method returned, and a
+    /// null state does nothing. Anything stored under those purposes since the take is overwritten.
+    /// </summary>
+    internal void RestoreTaskExpressions(App.Elements.TaskLogExpression expression, object state)
+    {
+        if (state != null)
+        {
+            TaskPurposes.Restore(expression, (List<string>)state);
+        }
+    }
+
+    // The delegates read the event at each raise, so a handler that unsubscribes while several
+    // purposes are being announced is not called for the remaining ones.
+    private ActivePurposes<App.Tables.ResourceUsageLogExpression> UsagePurposes =>
+        new ActivePurposes<App.Tables.ResourceUsageLogExpression>(objectsByName, (purpose, expression) => ObjectAdded?.Invoke(purpose, expression));
+
+    private ActivePurposes<App.Elements.TaskLogExpression> TaskPurposes =>
+        new ActivePurposes<App.Elements.TaskLogExpression>(elementsByName, (purpose, expression) => ElementAdded?.Invoke(purpose, expression));
+
+    /// <summary>
+    /// The rules shared by the two purpose maps: a null expression is never stored, and the map
+    /// always changes before the change is announced. It works on the map it is given and keeps no
+    /// copy, so an instance can be created for each call.
+    /// </summary>
+    private sealed class ActivePurposes<TExpression> where TExpression : class
+    {
+        private readonly IDictionary<string, TExpression> map;
+        private readonly Action<string, TExpression> announce;
+
+        public ActivePurposes(IDictionary<string, TExpression> map, Action<string, TExpression> announce)
+        {
+            this.map = map;
+            this.announce = announce;
+        }
+
+        /// <summary>
+        /// Null removes the purpose, any other value adds or replaces it. Announces on every call.
+        /// </summary>
+        public void Assign(string purpose, TExpression expression)
+        {
+            if (expression == null)
+            {
+                map.Remove(purpose);
+            }
+            else
+            {
+                map[purpose] = expression;
+            }
+            announce(purpose, expression);
+        }
+
+        public TExpression Find(string purpose)
+        {
+            TExpression expression;
+            if (map.TryGetValue(purpose, out expression))
+            {
+                return expression;
+            }
+            return null;
+        }
+
+        public IEnumerable<Tuple<string, TExpression>> GetEntries()
+        {
+            return map.Select(pair => Tuple.Create(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Removes every purpose that holds this very expression and returns those purposes.
+        /// </summary>
+        public List<string> Take(TExpression expression)
+        {
+            // ToList copies the matching keys first, so the removals below do not change the
+            // collection being enumerated.
+            List<string> purposes = map.Where(pair => ReferenceEquals(pair.Value, expression)).Select(pair => pair.Key).ToList();
+            foreach (string purpose in purposes)
+            {
+                map.Remove(purpose);
+            }
+            AnnounceCurrent(purposes);
+            return purposes;
+        }
+
+        /// <summary>
+        /// Stores the expression under every given purpose, replacing what is there.
+        /// </summary>
+        public void Restore(TExpression expression, List<string> purposes)
+        {
+            foreach (string purpose in purposes)
+            {
+                map[purpose] = expression;
+            }
+            AnnounceCurrent(purposes);
+        }
+
+        /// <summary>
+        /// Announces what each purpose holds at that moment, so a handler that reassigns a later
+        /// purpose is not followed by an outdated value for it.
+        /// </summary>
+        private void AnnounceCurrent(List<string> purposes)
+        {
+            foreach (string purpose in purposes)
+            {
+                announce(purpose, Find(purpose));
+            }
+        }
     }
 }
